Changing a cart item's variant deletes the item first and then adds the new variant. If that add fails, for example because the variant is rejected or the request errors, the customer's original item is simply gone from the cart. When the add fails, the original item should be put back with its old variant and quantity, and the caller should still get the failure.

ChangeCartItemVariantAsync reads the cart, calls DeleteCartItemAsync for the item, waits for the cart version to move, and then calls AddToCartAsync with the new variant and count. The delete and the add are two separate server calls. The doc comment already admits that the deleted item is not restored when the add fails. The cause is that nothing keeps track of what was deleted. The method only holds itemId, and by the time AddToCartAsync throws, that item no longer exists on the server. The exception passes through the outer catch, which logs and rethrows. The cart page probably reports the error, but the cart has silently lost an item.

The information needed to undo the delete is already in hand. The cart fetched at the top of the method contains the item, and CartItem carries VariantId and Quantity, which MergeItemsAsync already uses in the same way. I plan to look up the item by Id in cart.Items before the delete. I will wrap only the AddToCartAsync call in its own try/catch. On failure, the catch re-adds the original variant with its original quantity and then rethrows with a bare throw so the caller sees the add's exception unchanged. Reusing AddToCartAsync for the restore means it reads the version, posts and waits just like any other addition. I considered reversing the order, adding first and then deleting. A failure in the delete would then leave both variants in the cart, which is no better. It would also change which version the existing waits compare against. Restoring on failure keeps today's flow intact for the success path.

The restore can itself fail. If it did and its exception propagated, it would hide the real cause. So I log the restore failure with _logService.Debug and still rethrow the original exception. If the item is not found in the fetched cart, there is nothing to restore and the method behaves exactly as it does today. The restored item is a new server entry, so it gets a new item id. The cart page reloads the cart anyway, so that should be harmless. There is one imperfect case. If the add's POST succeeded but every poll in WaitForUpdatedCartAsync failed, that wait throws. The restore would then leave both variants in the cart. That requires all ten polls to fail, and ending up with an extra item is less harmful than losing one, so I accept it. The doc comment has to be rewritten because its claim becomes false.

Consider an example: item "i1" has variant "v1" with quantity 2 and is changed to "v2" with count 2. Suppose the cart_items POST fails. Today the cart ends up with no item, and an Exception carrying response.Errors reaches the caller. With the fix, "v1" is added back with quantity 2 and the same Exception reaches the caller. When the add succeeds, nothing differs from now.

A test should fake a failing add POST and check three things. The original variant should be posted again with the original quantity. The exception should still surface. A failing restore should not replace the original exception.

@@ -301,21 +301,46 @@
         }
 
         /// <summary>
-        /// Done as a delete followed by an add, so it is not atomic: if the add fails, the deleted
-        /// item is not restored.
+        /// Done as a delete followed by an add. If the add fails, the original item is added back
+        /// with its old variant and quantity, and the add's exception is rethrown. A failure while
+        /// restoring is only logged, so the add's exception is still the one the caller sees. The
+        /// restored item is a new cart entry with a new id.
         /// </summary>
         public async Task ChangeCartItemVariantAsync(string itemId, string variantId, int count)
         {
             try
             {
                 var cart = await GetCartAsync().ConfigureAwait(false);
+
+                // Remembered before the delete so the item can be put back if the add fails.
+                var originalItem = cart.Items.FirstOrDefault(x => x.Id == itemId);
 
                 await DeleteCartItemAsync(itemId).ConfigureAwait(false);
 
                 // The cart after the delete supplies the version the final wait compares against.
                 var updCart = await WaitForUpdatedCartAsync(cart.Version, CartToken).ConfigureAwait(false);
 
-                await AddToCartAsync(variantId, count).ConfigureAwait(false);
+                try
+                {
+                    await AddToCartAsync(variantId, count).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    if (originalItem != null)
+                    {
+                        try
+                        {
+                            await AddToCartAsync(originalItem.VariantId, originalItem.Quantity)
+                                .ConfigureAwait(false);
+                        }
+                        catch (Exception restoreException)
+                        {
+                            _logService.Debug(this, exception: restoreException);
+                        }
+                    }
+
+                    throw;
+                }
 
                 await WaitForUpdatedCartAsync(updCart.Version, CartToken).ConfigureAwait(false);
             }
